ApiRestClient has two SendRequest overloads that repeat the same steps: build the request, execute it, and throw on any status other than 200. ConfigAccess.ServerAddress has a similar problem. It logs the fallback message and caches the built-in default in two separate places, once when nothing is configured and once when the configured value fails. Each repeated piece has to be kept in step by hand. I want each of these behaviours written once. Log messages and their order, cached values, thrown exceptions and the request format must all stay exactly as they are.

The two public SendRequest methods share almost all of their body. Each calls CreateRequest with the method name and payload, runs it through _client.Execute, compares StatusCode with HttpStatusCode.OK and throws new Exception(response.StatusDescription) on a mismatch. The only difference is at the end. The generic overload deserializes response.Content into TResult, and the void overload returns. If the failure handling ever changes, for example to a different exception message, one copy could easily be updated and the other forgotten.

The fix I want is one private method, ExecuteRequest, that builds the request, executes it, applies the status check and returns the IRestResponse. The generic overload calls it and deserializes the Content of what it gets back. The void overload calls it and discards the result. Both public signatures stay the same, so the IApiRestClient registration and anything that resolves the client through the container keep compiling and behaving as today.

I could instead have the void overload call SendRequest<object> and ignore the result. That is a smaller change, but it is not equivalent. The void overload never touches the body today, and routing it through JsonConvert.DeserializeObject would make it parse whatever a 200 response returns. A non-JSON body would then become a new failure. Returning the raw response from a shared helper keeps the void path free of deserialization. It also leaves CreateRequest alone, which matters because the AuthKey header and the JSON body it produces are what the server checks.

To check the behaviour, take a call whose server answers 404 with the status description "Not Found". Today both overloads throw an Exception whose message is "Not Found". With the helper, the throw happens inside ExecuteRequest before either caller continues, so both still throw "Not Found" and the generic one never reaches deserialization. A 200 answer with body {"Id":1} still deserializes to the same TResult, because the generic overload reads response.Content from the same response object it received before.

The second duplication is in the ServerAddress getter. Its try block ends with an Info log announcing the default and an assignment of defaultServerAddress to _serverAddress. Its catch block logs the Error and then repeats that same Info line and that same assignment. Both copies use the identical message text and the identical double-spaced return statement. The rule "if the configured address is unusable, announce and cache the default" is therefore written twice.

I want the try block to handle only the happy path: read the setting, and if it is non-empty, log it and return the parsed Uri. The catch keeps only the Error log. Whichever way control leaves the try without returning, either because the setting was empty or because new Uri threw and the catch ran, it reaches a single tail. That tail logs the default and returns _serverAddress = defaultServerAddress. The early return on a cached value at the top of the getter stays as it is.

I considered moving the resolution into its own private method and leaving the getter with only the cache check. That would be tidy, but it means moving the whole block, and the fall-through layout already removes the repetition with far less churn. The compiler is satisfied either way, since every path through the getter ends in a return.

The order of log calls has to stay the same. Take the value "server01". Today the configured-address Info is logged, new Uri throws, and the catch logs the Error, then the default Info, then caches the default. With the new lines the Info is logged, new Uri throws, the catch logs the Error, and control falls through to the tail, which logs the default Info and caches the default. That is the same sequence. For a missing key, TryGetAppSetting returns null, the if is skipped, the try completes normally, and the tail logs and caches the default, as the try block did before. A valid absolute URI still returns from inside the try with the configured value cached.

The comment above new Uri currently says that the catch caches the default. After the change that is no longer literally true, because the catch only logs and the caching happens after it, so I will reword that comment. The comment about a missing key yielding null and a blank value yielding an empty string is still accurate. The summary on ServerAddress about caching the first result still holds as well. The doc comments on the SendRequest overloads still describe their behaviour. The new helper gets its own summary stating that any status other than 200 throws with the status description.

A test should stub RestClient responses and check three things. A non-200 answer throws the same message from both overloads. A 200 answer deserializes for the generic call. The void call succeeds even when the body is not valid JSON. For ConfigAccess, a test should build a configuration with a missing key, a blank value, "server01" and a valid absolute URI. It should assert the returned Uri, that a second read returns the same instance, and the exact sequence of Info and Error messages for each case.

@@ -37,6 +37,25 @@
         /// </summary>
         public TResult SendRequest<TResult>(string requestMethod, object objectToSerialize)
         {
+            IRestResponse response = ExecuteRequest(requestMethod, objectToSerialize);
+
+            return JsonConvert.DeserializeObject<TResult>(response.Content);
+        }
+
+        /// <summary>
+        /// Same check as the generic overload, but the response body is ignored.
+        /// </summary>
+        public void SendRequest(string requestMethod, object objectToSerialize)
+        {
+            ExecuteRequest(requestMethod, objectToSerialize);
+        }
+
+        /// <summary>
+        /// Builds the request, posts it and returns the response; any status other than 200 throws
+        /// with the status description as the message.
+        /// </summary>
+        private IRestResponse ExecuteRequest(string requestMethod, object objectToSerialize)
+        {
             var request = CreateRequest(requestMethod, objectToSerialize);
 
             IRestResponse response = _client.Execute(request);
@@ -46,22 +65,7 @@
                 throw new Exception(response.StatusDescription);
             }
 
-            return JsonConvert.DeserializeObject<TResult>(response.Content);
-        }
-
-        /// <summary>
-        /// Same check as the generic overload, but the response body is ignored.
-        /// </summary>
-        public void SendRequest(string requestMethod, object objectToSerialize)
-        {
-            var request = CreateRequest(requestMethod, objectToSerialize);
-
-            IRestResponse response = _client.Execute(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusDescription);
-            }
+            return response;
         }
 
         /// <summary>
@@ -119,19 +123,17 @@
                     {
                         _log.Info(m => m($"Die konfigurierte Serveradresse wird verwendet.\n{serverAddress}"));
                         // A value that is not an absolute URI, such as server01, makes new Uri
-                        // throw, and the catch then caches the default.
+                        // throw; the catch logs it and the default below is cached instead.
                         return _serverAddress = new Uri(serverAddress);
                     }
-
-                    _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
-                    return  _serverAddress = defaultServerAddress;
                 }
                 catch(Exception ex)
                 {
                     _log.Error(m => m($"Die konfigurierte Serveradresse konnte nicht verwendet werden.\n{serverAddress}"), ex);
-                    _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
-                    return  _serverAddress = defaultServerAddress;
                 }
+
+                _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
+                return _serverAddress = defaultServerAddress;
             }
         }
 
